Opening and closing a treasure chest is fragile when the calls come close together or repeat. A gold chest that is reopened shortly after being touched can end up open but with its background hidden, because the fade-out from the close finishes afterwards. Opening a chest that is already open restarts its background fade and runs a second lid animation that closing cannot stop. Opening a video chest before its first frame wrongly treats it as still in cooldown. Every open and close should leave the chest in exactly the state that was asked for.

SetLidMoveState is the only place where a chest changes between open and closed. When opening, it checks the video cooldown for hp and shield chests, activates bg, sets its alpha to zero and fades it in over 0.5 s. It then moves lightMask to y 4.5 over 2 s, shows the logo and icons, enables the collider, and stores the LidMove coroutine in lidMove. When closing, it moves the mask back to 1.5, hides everything, stops lidMove if the handle is set, and eases each lid back to its recorded closed position. On the last lid's closing tween it adds a callback that fades bg out over 0.5 s and then deactivates it. Each call fires tweens and forgets them, apart from the lid tweens kept in tweens[], and that is where the trouble begins.

The first problem is reopening during the fade-out. Suppose a gold chest is touched at t = 0. OnTriggerEnter2D calls SetLidMoveState(false), the lids close until t = 1, and then the bg fade-out runs from t = 1 to t = 1.5 and deactivates bg when it completes. LevelRest reopens the gold chest whenever its collider is disabled. If that happens at t = 1.2, the open branch zeroes the alpha and starts a new fade-in, but the old fade-out is still running on the same SpriteRenderer. At t = 1.5 that old fade-out completes, and its callback calls bg.SetActive(false) on a chest that is now open. The fade-in is never stored, so nothing can cancel the fade-out either.

The second problem is opening a chest that is already open. Nothing guards against it. bg flickers back to transparent and fades in again, and a second LidMove is started. Its handle overwrites lidMove, so the first coroutine becomes unreachable. A video chest can probably get here when the shared cooldown starts while it is open, since Update then shows the countdown and calls SetLidMoveState(true) again when the time is up. When the chest is later closed, StopCoroutine stops only the newer coroutine. The orphan wakes at its next WaitForSeconds and kills tweens[i] to start its own lid tweens. That kills the closing tween on the last lid before it completes, so the onComplete callback that fades out and disables bg never runs, and bg stays visible on a closed chest. The loop only ends after that, when it finally sees boxOpen as false.

The third problem is the cooldown check. The open branch compares the field time with lastRewardPlaySpan, but only Update writes time. The existing comment admits that before the first Update time is 0, so any SetLidMoveState(true) in a chest's first frame counts as inside the cooldown whenever the span is positive. Take span 30 and a last reward video 100 s ago. The opening call sees 0 < 30, shows the countdown with whatever text it holds, and returns with the collider still disabled. Only on the next Update is time 100, and the chest then opens. A test that opens a video chest and checks its collider straight away sees the wrong state. The program's tests do open hp chests through a helper, which makes this more than theoretical.

All three have the same root. The method does not know which state the chest is in, and it does not cancel the motion left by the previous transition. I want each call to supersede whatever the last one started and to act on a fresh reading of the cooldown.

For the cooldown, SetLidMoveState should measure the elapsed seconds itself instead of trusting the cached field. I will put the subtraction from SDKManager.Instance.lastRewardPlayTime into one small private method and have both Update and the open branch call it. The two then cannot drift apart. I still assign the result to time in both places, so Update's countdown text and comparison behave as before. With span 30 and 100 s elapsed, the first call now sees 100, which is not below 30, hides the countdown and opens at once. With 12.7 s elapsed it sees 12.7 < 30, shows the countdown and returns as before, and Update then displays 30 - 12 = 18.

For the repeated open, I need a reliable signal that the chest is open. boxOpen is not usable: it starts as true even though no chest is animating at Start, and LidMove reads it as its loop condition. The coroutine handle is a better fit. It is null until the first open, and I will set it back to null right after StopCoroutine in the closing branch. When the open branch finds lidMove not null after the cooldown check, it returns. The chest is already showing everything the open branch would show, so re-running the bg fade and LidMove would only cause harm. The check sits after the countdown is hidden on purpose. A video chest that is open while the countdown runs still gets its countdown hidden when Update calls in after the cooldown, and that is what stops Update from calling again.

An alternative would be to stop the old LidMove and start a new one on every open. That still re-fades bg from transparent on an open chest and restarts the lid bobbing mid-cycle, and nobody asked for either. Returning early keeps a second open a true no-op. Calls that open a closed chest behave exactly as today, including LevelRest's guarded reopening of the gold chest, because closing now always clears the handle.

For the stale fade-out, I keep the bg tween in a field. Opening kills it before zeroing the alpha and starting the fade-in, and stores the fade-in. The close callback also kills it before starting the fade-out and then stores the fade-out. DOTween's Kill does not run onComplete by default, so a fade-out cancelled by a reopen can no longer deactivate bg. Rerunning the first example: at t = 1.2 the open branch kills the fade-out that began at t = 1, starts the fade-in, and bg ends fully visible and active instead of disabled at t = 1.5.

The lightMask move gets the same treatment in a second field, killed and replaced on every call. Two overlapping DOLocalMoveY tweens on the same transform both write the position each frame. Which one wins then probably depends on DOTween's update order, not on which call came last. Killing the previous one makes the mask always head to the position of the latest call.

Some edge cases remain. Closing twice, as happens when a video reward closes a sibling chest that is already closed, still works. The second close kills the first set of closing lid tweens before their callback fires and attaches a fresh callback, and that callback kills any pending bg tween before fading out. Calling Kill through the null-conditional matches how the file already treats tweens[], and killing a tween that has already finished and been auto-killed does nothing harmful. A close arriving while the fade-in is still running is also fine, because the fade-in is killed only when the fade-out begins after the lids have settled.

Several comments have to follow. The Update comment about time being 0 before the first Update becomes false, and I replace it with one saying SetLidMoveState measures the time itself. The remark that the cooldown's end reopens the chest should mention that an already open chest simply stays open. The comment on the null handle in the closing branch must say the handle is null whenever the chest is not open. The comments on the open fade and the closing fade should say that a pending fade is cancelled.

A test should pin down four things. A new hp chest with a positive span and a last reward long ago must have its collider enabled right after SetLidMoveState(true). Opening the same chest twice and then closing it must leave bg inactive once the tweens finish. Closing a gold chest and reopening it after the lids have settled, while the fade-out is running, must leave bg active. A chest still inside the cooldown must keep showing the countdown and stay closed.

@@ -146,6 +146,16 @@
     /// </summary>
     private bool rewardAsked;
 
+    /// <summary>
+    /// Current fade of bg, kept so the next open or close can cancel a fade that is still running
+    /// </summary>
+    private Tween bgTween;
+
+    /// <summary>
+    /// Current move of lightMask, kept so the next open or close can cancel it
+    /// </summary>
+    private Tween lightMaskTween;
+
     private void Start()
     {
         // Ad events are routed to this object by its name; a chest acts only on the ad it asked for.
@@ -205,9 +215,9 @@
     {
         if (treasureBoxType != TreasureBoxType.goldCoin)
         {
-            // time is also read by SetLidMoveState. Before the first Update it is 0, so an earlier
-            // SetLidMoveState(true) counts as inside the cooldown whenever the span is positive.
-            time = (System.DateTime.Now - SDKManager.Instance.lastRewardPlayTime).TotalSeconds;
+            // SetLidMoveState measures the elapsed time itself, so opening a chest before its
+            // first Update is judged against the real cooldown rather than a stale value.
+            time = GetRewardElapsedSeconds();
             if (time < SDKManager.Instance.lastRewardPlaySpan)
             {
                 if (!countDown.gameObject.activeSelf)
@@ -218,10 +228,20 @@
             }
             else if (countDown.gameObject.activeSelf)
             {
-                // The cooldown is over: the chest reopens and the countdown hides.
+                // The cooldown is over: the chest reopens (or, if it is still open, just stays
+                // open) and the countdown hides.
                 SetLidMoveState(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds since the last reward video, read straight from SDKManager so that no caller
+    /// depends on a value cached by an earlier Update.
+    /// </summary>
+    private double GetRewardElapsedSeconds()
+    {
+        return (System.DateTime.Now - SDKManager.Instance.lastRewardPlayTime).TotalSeconds;
     }
 
     /// <summary>
@@ -298,13 +318,17 @@
     {
         // Opening fades bg in over 0.5 s, raises lightMask to y 4.5, shows the logo and icons,
         // enables the collider and starts LidMove. Closing lowers the mask to 1.5, hides all of
-        // these, stops LidMove and eases each lid back to its closed position.
+        // these, stops LidMove and eases each lid back to its closed position. Each call kills
+        // the bg and mask tweens left by the previous call, so a late fade or move from an
+        // earlier open or close cannot undo this one.
         if(_enable)
         {
             if (treasureBoxType != TreasureBoxType.goldCoin)
             {
                 // While the cooldown is still running, only the timer is shown and the chest stays
-                // closed. Update calls this method again when the time is up.
+                // closed. Update calls this method again when the time is up. The elapsed time is
+                // measured here rather than taken from Update, which may not have run yet.
+                time = GetRewardElapsedSeconds();
                 if (time < SDKManager.Instance.lastRewardPlaySpan)
                 {
                     countDown.gameObject.SetActive(true);
@@ -314,12 +338,23 @@
                 // calling this method again.
                 countDown.gameObject.SetActive(false);
             }
+            // An open chest already has its LidMove running and its bg shown. Opening it again
+            // would fade bg in from transparent a second time and start a second LidMove whose
+            // handle replaces the first, so the closing branch could stop only one of them.
+            if (lidMove != null)
+            {
+                return;
+            }
             bg.SetActive(true);
-            // Alpha is zeroed before the fade so bg always fades in from transparent.
+            // Alpha is zeroed before the fade so bg always fades in from transparent. A fade-out
+            // still pending from a recent close is killed first, so its completion can no longer
+            // disable bg on the reopened chest.
+            bgTween?.Kill();
             bg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            bg.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
-        }
-        lightMask.DOLocalMoveY(_enable ? 4.5f : 1.5f, 2f);
+            bgTween = bg.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+        }
+        lightMaskTween?.Kill();
+        lightMaskTween = lightMask.DOLocalMoveY(_enable ? 4.5f : 1.5f, 2f);
         logo.SetActive(_enable);
         // Setting boxOpen to false ends LidMove's loop at its next check. The coroutine is also
         // stopped directly when closing.
@@ -339,11 +374,13 @@
         }
         else
         {
-            // The handle is null if the chest has never been opened, for example a video chest
-            // closed before any open.
+            // The handle is null whenever the chest is not open, for example a video chest
+            // closed before any open, or a chest that is closed a second time.
             if (lidMove != null)
             {
                 StopCoroutine(lidMove);
+                // Cleared so that the next open knows the chest is closed and starts LidMove again.
+                lidMove = null;
             }
 
             for (int i = 0; i < 4; i++)
@@ -354,10 +391,13 @@
                 tweens[i] = lidArr[i].DOLocalMove(lidInitPosArr[i], 1).SetEase(Ease.OutCirc).SetAutoKill(false);
             }
             // bg fades out over 0.5 s and is disabled only after the last lid's closing tween has
-            // finished.
+            // finished. The fade-out is kept in bgTween, so that reopening the chest before it
+            // ends cancels it together with the disabling of bg.
             tweens[lidArr.Length - 1].onComplete += () =>
             {
-                bg.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).onComplete += () =>
+                bgTween?.Kill();
+                bgTween = bg.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+                bgTween.onComplete += () =>
                 {
                     bg.SetActive(false);
                 };
